The color selector can only be changed by clicking a button or by naming an exact color key. A screen that wants arrow-key or gamepad control over the color grid has no way to say "one to the right" or "one down", because only the selector knows how its buttons are laid out. Let calling code move the selection by a number of columns and rows from the current color, and tell it whether the selection moved. A move off the grid or onto an empty cell should leave the selection alone. Existing behaviour must stay as it is.

The selector lays its buttons out in rows of eight and remembers a single selected value. Each button gets its column from the remainder of a running index and its row from the quotient, and that index is dropped when the constructor ends. What survives is the key on each button's Tag and the current key in _selectedValue. Nothing kept by the class itself ties a key to a position, so the question "what is below the current color" has no direct answer after construction.

From outside, the only programmatic way to change the color is SetColor, which wants a key. The main menu's model selection uses it that way, passing a random key from a collection it holds. That suits a random pick, but directional input would force a caller to repeat the row width of eight and the placement order. Those are layout details of this control, and a copy elsewhere would go stale the day the width changes.

So the movement belongs here. I keep the keys in a list, in the order the buttons are placed, and the position of a key in that list is the same index the layout uses. The row width is a local constant in the constructor, and I lift it to the class so that layout and movement share one number. The value stays eight, so every button lands in the cell it has today.

I considered reading GridColumn and GridRow back from the buttons instead of keeping a list. That would mean searching the children for the selected one and then again for the one at the target cell, and parsing or comparing Tag strings on the way. A list of integers filled in the same loop is simpler and leaves the conversion to strings where it already happens, in the Tag and in SetColor.

The operation takes a column offset and a row offset, with negative numbers for left and up. Separate next and previous operations would cover a flat list but not a grid, where down means eight entries further on. One method with two offsets serves all four directions and lets a screen pass its input straight through. It ends in SetColor, so the target button's own toggle handler stores the value, the other buttons are untoggled and the callback is raised along the path that already exists.

Take ten entries with keys 0 to 9 in that order, and key 1 selected. Today a caller wanting the button underneath has to work out for itself that it is key 9. With the new method, an offset of zero columns and one row gives column 1, row 1, so the target is index 9, which is below the count of ten, and key 9 is selected with a result of true. From key 2 the same move gives index 10, which has no entry, so the result is false and key 2 stays selected.

The column has to be checked before the two numbers are combined into an index. With key 7 selected, one step right gives column 8. Combined blindly with row 0 that is index 8, a real entry, and the selection would jump to the start of the second row. I prefer to stop at the edge: wrapping is a surprise in a grid, and a false result lets the screen hand focus to a neighbouring control. A negative column or row is refused for the same reason.

The default passed to the constructor need not match any key, since a button is merely toggled when its value equals it. In that state there is no current cell to count from. I let the first real move select the first entry, whatever the direction, because otherwise directional input would be dead until someone clicked. A move of zero in both directions does nothing in any state, and an empty set of colors always answers false.

One more case comes from the callback. OnToggledOnAction raises it while _ignoreToggledActions is still set, and during that time toggle handlers return at once. A move made from inside the callback would therefore light a second button without storing its value, and answering true would be wrong. I refuse the move while the flag is set, and the field's comment should say so. SetColor keeps its present behaviour there.

The constructor's parameters and SetColor keep their signatures, so the existing caller is unaffected. Tests should pin the ten-entry cases above, including the refused steps from key 7 and key 2, a left step from key 0, and a default with no matching key. They should use keys that differ from their positions at least once, so that a mix-up of key and index shows. It is also worth checking that the callback receives the new value exactly once for a successful move and is not raised for a refused one.

@@ -3,6 +3,8 @@
  * reports through the selectedChanged callback. Each button carries its dictionary key as a string
  * Tag. When a button is toggled on, its handler stores that key in _selectedValue.
  * OnToggledOnAction then untoggles every button with a different Tag and reports the value.
+ * Code can also change the selection, either by key (SetColor) or by a step across the grid from
+ * the current color (MoveSelection).
  */
 using Calratec.CandideUI.Components.Buttons;
 using Calratec.CandideUI.Containers;
@@ -22,9 +24,17 @@
 
         /// <summary>
         /// Set while OnToggledOnAction changes other buttons, so that their toggle handlers return
-        /// at once instead of re-entering.
+        /// at once instead of re-entering. MoveSelection refuses to move while it is set.
         /// </summary>
         private bool _ignoreToggledActions = false;
+
+        private const int MaxColumns = 8;
+
+        /// <summary>
+        /// The dictionary keys in the order their buttons are placed, so that the position of a key
+        /// in this list gives the column and row of its button.
+        /// </summary>
+        private readonly List<int> _values = new List<int>();
 
         public ColorSelector(Dictionary<int, Color> colorValues, int defaultSelected, Action<int> selectedChanged)
         {
@@ -32,7 +42,6 @@
             _grid = new CandideGrid();
             _selectedValue = defaultSelected;
 
-            const int maxColumns = 8;
             int index = 0;
             // Buttons are placed in dictionary enumeration order. For example, the tenth entry
             // (index 9) goes to column 1, row 1.
@@ -58,11 +67,12 @@
                     IsToggled = value == defaultSelected,
                     LockWhenToggledOn = true,
                     Tag = value.ToString(),
-                    GridColumn = index % maxColumns,
-                    GridRow = index / maxColumns,
+                    GridColumn = index % MaxColumns,
+                    GridRow = index / MaxColumns,
                     OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click"
                 });
 
+                _values.Add(value);
                 index++;
             }
             AddChild(_grid);
@@ -87,6 +97,48 @@
         }
 
         /// <summary>
+        /// Moves the selection across the grid by the given number of columns and rows. Negative
+        /// numbers move left and up. If the selected value has no button, any move selects the
+        /// first color.
+        /// </summary>
+        /// <returns>
+        /// True if another color was selected. False if the target lies outside the grid or in the
+        /// unused part of a short last row; the selection then stays as it is.
+        /// </returns>
+        public bool MoveSelection(int columns, int rows)
+        {
+            if (_ignoreToggledActions || _values.Count == 0 || (columns == 0 && rows == 0))
+            {
+                return false;
+            }
+
+            int current = _values.IndexOf(_selectedValue);
+            if (current < 0)
+            {
+                SetColor(_values[0]);
+                return true;
+            }
+
+            int column = current % MaxColumns + columns;
+            int row = current / MaxColumns + rows;
+            // The column is checked by itself, because a step past the right edge would otherwise
+            // end up at the start of the next row.
+            if (column < 0 || column >= MaxColumns || row < 0)
+            {
+                return false;
+            }
+
+            int target = row * MaxColumns + column;
+            if (target >= _values.Count)
+            {
+                return false;
+            }
+
+            SetColor(_values[target]);
+            return true;
+        }
+
+        /// <summary>
         /// Matches buttons by Tag, the string form of the key, and only sets the matching button to
         /// toggled. If no key matches, nothing changes. _selectedValue and the other buttons change
         /// only through that button's toggle-on handler.
